Once a memory card has been opened and one save picked, the only way to look at another save on the same card is to go back through the Open dialog and read the file again. Opening a second card and cancelling the block choice also leaves the first card's save on screen, even though the loaded data now belongs to the new file. The window should make it possible to pick another save from the card already loaded. It should show which file and format are open and which block is shown, and never show a save left over from the previous file.

Today Load_File(true) reads fileName and matches its length against each PSX.MemCardFileType to find its type. Then it takes one of two paths. A format holding a single save is copied into an 8192-byte buffer and drawn at once. Anything else becomes buffer and goes to a freshly built SelectBlock. That is either a 131072-byte card with its header stripped or, when no size matched, the raw file. That second path returns straight after the dialog, and its own comment says it does not touch the labels. The labels are only redrawn when SelectBlock sets currentBlock and nextBlockStartOffset on the form and calls Load_File(false).

Two weaknesses follow from this. First, the card sits in buffer after a block is chosen, but nothing on the form offers SelectBlock again. The SelectBlock is a local inside Load_File, so the only way back to it is Open_File, which reads the whole file from disk again. Second, the card path replaces buffer without clearing the display. Say I open card A and pick block 3, then open card B and cancel. buffer is now B and currentBlock is still 3, while titleLabel, iconPanel and both labels still describe A's save. The window title stays "Save Editor" the whole time, so nothing says which file is really loaded.

My aim is for the window to always describe the file now in buffer, and to let a loaded card be browsed again. I add a second button next to Open. Its text is "&Block..." so Alt+B reaches it. It starts disabled and only opens the block chooser when buffer holds a whole card. Whether it does is a new private Boolean, cardLoaded. I set it only inside the branch where known is true and the 131072-byte copy has happened. The unknown-size path also goes through SelectBlock, but that buffer is the raw file and SelectBlock is meant to reject it, so the button must stay off there.

The SelectBlock construction, the IsDisposed check and ShowDialog move into a private Show_Select_Block. Both the card path of Load_File and the new Choose_Block handler call it. I prefer this to copying the three statements, because the comment about an already-disposed dialog has to stay true in one place. I considered keeping the SelectBlock instance in a field and showing it again. That relies on how SelectBlock disposes itself after rejecting or choosing, which I only know probably. A new instance per click is what the code does today, so I keep that.

For the stale display, a private Clear_Display resets cardLoaded to false and disables the button. It also empties titleLabel, blockLabel, offsetLabel and the new format label, and sets iconPanel.BackgroundImage to null. Load_File(true) calls it after the size match and before the branch, so every file that is read starts from a blank display. It comes after File.ReadAllBytes, so a read that throws leaves the previous file shown with buffer untouched. Those two stay consistent. I do not dispose the old icon image, because GetBlockIcon may hand out images it keeps elsewhere. Dropping the reference is the safe choice.

Right after clearing, Load_File(true) fills a new typeLabel. It shows "Format: " with the matched type's name when known is true, and "Format: unknown" otherwise. The guard matters. When nothing matches, the foreach leaves info.type at the last enum value, which would name a format the file is not. The same spot sets the window title to "Save Editor - " plus Path.GetFileName(fileName). Path comes from System.IO, which the file already imports. So even while SelectBlock is open, or after it is cancelled, the title says which file is loaded.

The shared tail that draws the labels after Load_File(false), or after a single save, also sets the title. It becomes "Save Editor - name, block n". That tail is what SelectBlock reaches through Load_File(false), so choosing a block from the Block button updates title, icon and labels in one place. The title text at startup, set in InitializeComponent, stays "Save Editor".

The card branch's old comment, "This path does not touch the labels", is no longer true now that Clear_Display runs first. I replace it with one that says the labels stay empty until a block is chosen and Load_File(false) redraws them. The file's header comment and the Load_File summary change too. They now say that reading a file empties the previous display and names the file and format, and that Load_File(false) redraws the window title as well.

In the designer section, blockButton sits at (89, 8) with the same 75×23 size as openButton and TabIndex 1. Its Enabled is false and its Click is wired to Choose_Block. typeLabel sits below offsetLabel at (8, 128), 180×20. To make room, ClientSize grows from 386×136 to 386×160. Both new controls are created with the others and added to Controls next to their neighbours.

Take a PSV file of 8324 bytes. Today it yields buffer as 8192 bytes copied from byte 132, currentBlock 0 and nextBlockStartOffset 132, and the window title stays "Save Editor". With the change those three values are identical. In addition typeLabel names the matched type, the title becomes "Save Editor - name.psv, block 0", and the Block button is disabled, since there is nothing else to choose.

For a DexDrive card, 0xF40 header bytes plus 131072 bytes of card, the path is the same as today up to SelectBlock. The difference is that the display is blank and the Block button is enabled. If the user picks block 3, SelectBlock sets currentBlock to 3 and nextBlockStartOffset from the button name, 32768 in the existing test. Load_File(false) then draws the save, and the title ends in ", block 3". Pressing Block afterwards shows SelectBlock over the same buffer without reading the file again. Cancelling there leaves block 3 shown, which is correct because buffer did not change.

Then there is the case that started this. Card A is loaded with block 3 shown, and card B is opened and cancelled. Today A's title, icon and "Block: 3" remain over B's data. Now every label is empty and the title names B. Because B is a valid card, the Block button stays enabled, so the user can still choose one of its saves. An unrecognised file ends with "Format: unknown", empty labels and a disabled button.

Nothing a caller relies on moves. currentBlock, nextBlockStartOffset, fileName and the Load_File(Boolean) signature are unchanged. The values the existing tests assert on, 3 and 32768 for a chosen card block and 0 and 132 for a single save, come from the same code. A new test should check a few things. After a single-save file the Block button is disabled and the title ends in ", block 0". After a card it is enabled. Reading a second file clears titleLabel before any block is chosen. An unknown size gives "Format: unknown" with the button disabled.

@@ -3,8 +3,10 @@
  * title, icon, block and offset. Load_File(true) finds the file's type by matching its length
  * against each FileInfo size. It then either copies the one save into an 8192-byte buffer and
  * shows it at once, or hands a 131072-byte card (or the raw bytes, when no size matched) to a
- * SelectBlock dialog. Load_File(false) only redraws the labels and icon from buffer and
- * currentBlock, so both must be set before it is called.
+ * SelectBlock dialog. Reading a file first empties what the last one showed and names the file
+ * and its format; a card stays in buffer, so the Block button can reopen SelectBlock on it.
+ * Load_File(false) only redraws the labels, icon and window title from buffer and currentBlock,
+ * so both must be set before it is called.
  */
 using System;
 using System.Drawing;
@@ -29,11 +31,17 @@
         /// header, or the whole unrecognised file.
         /// </summary>
         private Byte[] buffer;
+        /// <summary>
+        /// True while buffer holds a whole card, whose other blocks may still be chosen.
+        /// </summary>
+        private Boolean cardLoaded;
         private Button openButton;
+        private Button blockButton;
         private Label titleLabel;
         private Panel iconPanel;
         private Label blockLabel;
         private Label offsetLabel;
+        private Label typeLabel;
 
         #region Constructor, Destructor
         public MainForm()
@@ -52,12 +60,23 @@
                 Load_File(true);
             }
         }
+
+        private void Choose_Block(object sender, EventArgs e)
+        {
+            // Only a whole card has other blocks to choose from; a single save has just the one
+            // already shown.
+            if (cardLoaded)
+            {
+                Show_Select_Block();
+            }
+        }
         #endregion
 
         #region Public Functions
         /// <summary>
         /// With readFile, reads fileName and loads its save, or lets Select Block choose one from
-        /// a whole card. Without, shows the save at currentBlock in the buffer.
+        /// a whole card; either way the previous file's save is no longer shown. Without, shows
+        /// the save at currentBlock in the buffer.
         /// </summary>
         public void Load_File(Boolean readFile)
         {
@@ -79,6 +98,12 @@
                         break;
                     }
                 }
+
+                // Nothing of the previous file stays shown once buffer is replaced below.
+                Clear_Display();
+                // When no size matched, info.type is only the last type tried.
+                typeLabel.Text = "Format: " + (known ? info.type.ToString() : "unknown");
+                Text = "Save Editor - " + Path.GetFileName(fileName);
 
                 if (known && (info.MaxNumberOfSaves == 1))
                 {
@@ -100,15 +125,14 @@
                         // Drops the format's header, e.g. the 0xF40 bytes ahead of a DexDrive
                         // card, so block n of buffer starts at n × 8192.
                         Array.Copy(file, info.ExtraHeaderLength, buffer, 0, buffer.Length);
+                        // The card stays in buffer, so another of its blocks can be chosen later.
+                        cardLoaded = true;
+                        blockButton.Enabled = true;
                     }
 
-                    SelectBlock select = new SelectBlock(buffer, this);
-                    // A SelectBlock already disposed once constructed is not shown.
-                    if (!select.IsDisposed)
-                    {
-                        select.ShowDialog(this);
-                    }
-                    // This path does not touch the labels.
+                    Show_Select_Block();
+                    // The labels stay empty here until a block is chosen, which redraws them
+                    // through Load_File(false).
                     return;
                 }
             }
@@ -118,6 +142,37 @@
             iconPanel.BackgroundImage = PSX.MemCard.GetBlockIcon(buffer, currentBlock);
             blockLabel.Text = "Block: " + currentBlock;
             offsetLabel.Text = "Offset: " + nextBlockStartOffset;
+            Text = "Save Editor - " + Path.GetFileName(fileName) + ", block " + currentBlock;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Lets Select Block choose a save from buffer; choosing one calls Load_File(false).
+        /// </summary>
+        private void Show_Select_Block()
+        {
+            SelectBlock select = new SelectBlock(buffer, this);
+            // A SelectBlock already disposed once constructed is not shown.
+            if (!select.IsDisposed)
+            {
+                select.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what the previous file showed, so that labels and icon never describe a save
+        /// that is no longer in buffer.
+        /// </summary>
+        private void Clear_Display()
+        {
+            cardLoaded = false;
+            blockButton.Enabled = false;
+            titleLabel.Text = String.Empty;
+            iconPanel.BackgroundImage = null;
+            blockLabel.Text = String.Empty;
+            offsetLabel.Text = String.Empty;
+            typeLabel.Text = String.Empty;
         }
         #endregion
 
@@ -125,10 +180,12 @@
         private void InitializeComponent()
         {
             this.openButton = new Button();
+            this.blockButton = new Button();
             this.titleLabel = new Label();
             this.iconPanel = new Panel();
             this.blockLabel = new Label();
             this.offsetLabel = new Label();
+            this.typeLabel = new Label();
             this.SuspendLayout();
             // 
             // openButton
@@ -140,6 +197,16 @@
             this.openButton.Text = "Open...";
             this.openButton.Click += new EventHandler(this.Open_File);
             // 
+            // blockButton
+            // 
+            this.blockButton.Enabled = false;
+            this.blockButton.Location = new Point(89, 8);
+            this.blockButton.Name = "blockButton";
+            this.blockButton.Size = new Size(75, 23);
+            this.blockButton.TabIndex = 1;
+            this.blockButton.Text = "&Block...";
+            this.blockButton.Click += new EventHandler(this.Choose_Block);
+            // 
             // iconPanel
             // 
             this.iconPanel.BackgroundImageLayout = ImageLayout.Center;
@@ -166,16 +233,24 @@
             this.offsetLabel.Name = "offsetLabel";
             this.offsetLabel.Size = new Size(180, 20);
             // 
+            // typeLabel
+            // 
+            this.typeLabel.Location = new Point(8, 128);
+            this.typeLabel.Name = "typeLabel";
+            this.typeLabel.Size = new Size(180, 20);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(386, 136);
+            this.ClientSize = new Size(386, 160);
             this.Controls.Add(this.openButton);
+            this.Controls.Add(this.blockButton);
             this.Controls.Add(this.iconPanel);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.blockLabel);
             this.Controls.Add(this.offsetLabel);
+            this.Controls.Add(this.typeLabel);
             this.Name = "MainForm";
             this.Text = "Save Editor";
             this.ResumeLayout(false);
